Conversion policies are picked without leaving any trail. When a workspace of an older version is unexpectedly converted, or not converted, nothing says which policy entries led to that answer. A .cnv file with a missing version or policy setting, or with a policy number that means nothing, is also accepted in silence.

We want trace output that shows which .cnv files were loaded and what each contributed, warns about unusable settings, and gives the outcome and its basis for every policy lookup. The policies returned, the defaults and the loaded entries must stay as they are, and users should see no new messages.

GetConversionPolicy turns a workspace version and a template flag into one policy value, and that value is all that comes out. The first loop may settle it from one matching entry, the second may combine several entries, or neither may find anything. The caller gets the same kind of value in every case. If someone asks why a version 8 workspace was left alone, the only way to answer today is to step through the loops with a debugger on a machine that has the same .cnv files.

The loading side is just as quiet, and it matters more because its input comes from files. The comment in the loading loop already says that missing keys fall back to 10 for both versions and to cpNone for the policy, and that an entry left with FVersion 10 still qualifies in the second loop for every version below 10. So one incomplete file influences lookups it was never meant for. The ConvPolicy number is cast as read, so a number that names no policy goes into the array too.

I want three kinds of information: what each file contributed, what in a file was unusable, and what each lookup decided and on which entries. The first two belong in the loading loop, where the file name is still at hand. The third belongs at the end of GetConversionPolicy, just before the single return, so that every path is covered by one line, including versions of 10 and up that skip the lookup altogether.

To say what a lookup rests on, I carry a string, sBasis, through the method. It starts as "no policy entry used", which is true both for a version of 10 or more and for an older one that no entry covers. A direct match replaces it with that entry. In the second loop each qualifying entry is appended in scan order. The existing bComplexConvert flag is still false when the first one is met, so it tells me whether to start the list or extend it, and I need no extra counter. I read it before it is set and leave its assignment where it is.

I considered tracing every entry as the loops visit it. That gives several lines per lookup which the reader has to join up again, and lookups also happen from the recent files and cross result code as well as when a workspace is opened. One line holding version, template flag, result and basis is easier to search for. For output I use the Trace class of the standard library. It needs no new dependency and shows nothing to the user. Its calls only take effect when TRACE is defined for the build, which is probably so here but should be checked for the release configuration.

For missing keys, comparing the loaded value with 10 is not enough, because a file may quite properly set TVersion to 10. Instead I read each of the three integer keys once more with int.MinValue as the fallback, and only a key that cannot supply a number gives that back. This uses the same ReadInteger call the loop already relies on, so I do not have to assume that the ini class offers an existence check. I leave RelevantToTemplate out of the warnings, since false is a reasonable reading of its absence and the flag is printed with the entry anyway.

Take a .cnv file that lacks all three integer keys, loaded as entry 2, and a version 8 workspace that is not a template, with no other entry that applies. Today the entry qualifies because 10 is at least 8, it adds no bit, and the caller gets cpNone without a word. With the change the caller still gets cpNone, but loading has written three warnings naming the file, and the lookup writes "workspace version 8 non-template gets cpNone (combined entries #2 10->10 cpNone non-template)". The cause can be read straight off that line.

Now take a complete file with FVersion 9, TVersion 10 and ConvPolicy set to the number of cpConvertNoUI, again entry 2. A version 9 workspace gets cpConvertNoUI before and after, and the basis reads "direct entry #2 9->10 cpConvertNoUI non-template". If a template asks instead, the result is cpNone, and the word non-template in the basis explains why the match was turned down.

For the policy number I check the stored enum value with Enum.IsDefined and also compare it with the integer that was read, in case the cast narrows it. I pass the enum value and not the integer, because IsDefined throws when an integer's type differs from the underlying type of the enum. That would be a bad failure here: the loading probably runs during static initialisation, where an exception would make the whole class unusable. For the same reason the new code is limited to simple reads and string building. A listener that throws remains a risk, but it is the one who configures it that owns that.

A test should attach a trace listener, load a directory with one complete and one incomplete file, and check that the warnings name the incomplete file only. It should then look up a version through a direct match, through combined entries and with version 10, and assert both the returned policy and the basis text. The assertions on the returned values are the important ones, since they show that the diagnostics have not moved any decision. InitPolicyArray is already called directly by the session tests, so running the loading again is a known use, and it simply writes its lines again.

@@ -529,8 +529,10 @@
 			bool            bComplexConvert;
 			bool            bFound;
 			TConvertPolicy  cpPolicy;
+			string          sBasis;
 
 			Result = LRTypes.TConvertPolicy.cpNone;
+			sBasis = "no policy entry used";
 			if (WorkSpaceVersion < 10)
 			{ 
 				// in 9.1 there was important rewrite of source code. In 10 
@@ -551,6 +553,7 @@
 							Result = LRTypes.TConvertPolicy.cpNone;
 						else
 							Result = g_ConvertPolicyArray[I].ConvertPolicy;
+						sBasis = "direct entry " + DescribePolicyEntry(I);
 						bFound = true;
 						break;
 					}
@@ -567,6 +570,11 @@
 					{
 						if (g_ConvertPolicyArray[I].iOldVersion >= WorkSpaceVersion)
 						{
+							// The list follows the scan order and ends with the last entry looked at.
+							if (bComplexConvert)
+								sBasis = sBasis + "; " + DescribePolicyEntry(I);
+							else
+								sBasis = "combined entries " + DescribePolicyEntry(I);
 							bComplexConvert = true;
 							if (bTemplate && (!g_ConvertPolicyArray[I].bForTemplate))  
 							{ 
@@ -617,6 +625,8 @@
 				}
 			}
 
+			TracePolicy("workspace version " + WorkSpaceVersion + (bTemplate ? " template" : " non-template") +
+				" gets " + Result + " (" + sBasis + ")");
 			return Result;
 		}
 
@@ -646,6 +656,7 @@
 			{ 
 				// init general conversion policies
 				miTemp = new TMyMemIniFile(slFiles.get_Strings(I), false);
+				TraceUnusableKeys(miTemp, slFiles.get_Strings(I));
 				Array.Resize(ref g_ConvertPolicyArray, g_ConvertPolicyArray.Length + 1);
 				// Missing keys fall back to 10 for both versions, false for templates and cpNone
 				// for the policy. An entry left with FVersion 10 still qualifies in
@@ -658,8 +669,13 @@
 				// The integer is cast as read. GetConversionPolicy only turns values below 8 into
 				// flag bits.
 				g_ConvertPolicyArray[2 + I].ConvertPolicy = (LRTypes.TConvertPolicy)J;
+				if (((int)g_ConvertPolicyArray[2 + I].ConvertPolicy != J) ||
+					(!Enum.IsDefined(typeof(LRTypes.TConvertPolicy), g_ConvertPolicyArray[2 + I].ConvertPolicy)))
+					TracePolicy("warning: " + slFiles.get_Strings(I) + " sets ConvPolicy to unknown value " + J);
+				TracePolicy("entry " + DescribePolicyEntry(2 + I) + " read from " + slFiles.get_Strings(I));
 				miTemp.Free();
 			}
+			TracePolicy(slFiles.Count + " .cnv file(s) read from " + sPath);
 			slFiles.Free();
 		}
 
@@ -668,6 +684,42 @@
 			// Only step is loading the policy array, so g_ConvertPolicyArray is ready before
 			// GetConversionPolicy can run.
 			InitPolicyArray();
+		}
+
+		/// <summary>
+		/// Writes one line about conversion policies to the trace listeners. Nothing is shown to
+		/// the user.
+		/// </summary>
+		private static void TracePolicy(string sMessage)
+		{
+			System.Diagnostics.Trace.WriteLine(sMessage, "LraUpdateVer");
+		}
+
+		/// <summary>
+		/// Gives one entry of g_ConvertPolicyArray as text, for example "#0 3->4 cpConvertNoUI
+		/// template".
+		/// </summary>
+		private static string DescribePolicyEntry(int iEntry)
+		{
+			TSesVersionInfo Info;
+
+			Info = g_ConvertPolicyArray[iEntry];
+			return string.Format("#{0} {1}->{2} {3} {4}", iEntry, Info.iOldVersion, Info.iNewVersion,
+				Info.ConvertPolicy, Info.bForTemplate ? "template" : "non-template");
+		}
+
+		/// <summary>
+		/// Warns about each integer key of a .cnv file that gives no number, since InitPolicyArray
+		/// then silently uses its default.
+		/// </summary>
+		private static void TraceUnusableKeys(TMyMemIniFile miFile, string sFile)
+		{
+			foreach (string sKey in new string[] { "FVersion", "TVersion", "ConvPolicy" })
+			{
+				// int.MinValue is no sensible setting, so getting it back means the key was not read.
+				if (miFile.ReadInteger("General", sKey, int.MinValue) == int.MinValue)
+					TracePolicy("warning: " + sFile + " has no usable " + sKey + ", the default is used");
+			}
 		}
 
 		// Nested types
